The example's command loop answers every bad line with the same "cannot read" text, so a user typing "tap 10" or "wait x" is not told which part was wrong. Some bad input is not caught at all. "wait 1e10" and "tap 1e39 5" get through the checks and hand nonsense to the host. The screen-size argument accepts "0x0" and "-5x10", and it silently ignores extra arguments. Bad input should be refused with a message that says what was wrong, while the exit code, the usage line and valid commands keep working as they do now.

Today the loop turns each word after the command into a float, using NaN for anything unreadable. One long if/else chain both validates and dispatches. Each branch checks the count, and tap and swipe then check `!n.Any(float.IsNaN)` while wait checks `n[0] >= 0`. If no branch matches, the user gets one fixed message. That message covers an unknown command, a wrong number of arguments and an unreadable number alike. Because validation and dispatch are tangled, the loop cannot say which of these happened.

The checks also miss real cases. With `NumberStyles.Float`, "Infinity" parses to positive infinity, and so does a literal too large for a float. Infinity is not NaN, so "tap 1e39 5" reaches `Host.Tap` with an infinite coordinate. For wait, infinity and 1e10 both pass `n[0] >= 0`. The `(int)n[0]` cast then runs unchecked on an out-of-range value. That gives an unspecified int, in practice usually a large negative one, which then goes to `Host.Frames`. The size argument has a similar gap. `int.TryParse` accepts "0" and "-5", so "0x0" starts a screen with no area. A second argument, such as the "600" in "800x600 600", is ignored without a word.

My plan is to split validation from dispatch. A switch expression on `w[0]` produces a problem string, or null when the line is fine. A small static helper next to `Print` checks that a command has exactly the expected count of numbers and that each is finite. When a number is not finite, it names the offending word. Wait adds one more range check, so the cast only ever sees values from 0 to `int.MaxValue`. If there is a problem, it is printed inside the existing "cannot read: " + line framing, followed by the list of commands, and the loop continues as before. The dispatch chain that follows can then drop its own guards, and its last `else` becomes the quit `break`. I am keeping the "cannot read:" prefix and the command list so the output still looks familiar. I considered adding one more condition to every branch of the old chain, but that would still leave the single message unable to say what failed.

The bound deserves care. Comparing a float with `int.MaxValue` converts the int to the float 2147483648, so 2147483648f would slip past the check and overflow. Widening the float to double first fixes this: 2147483648.0 is greater than 2147483647, while the largest float below it, 2147483520, still passes and casts cleanly. Negative zero passes `n[0] < 0` and becomes 0 frames, which is harmless.

Some examples. Under the present lines, "tap 10" prints "cannot read: tap 10 (tap X Y, swipe X Y DX, wait N, back, focus, quit)". With the new lines it prints "cannot read: tap 10 (tap X Y takes 2 numbers, got 1; commands are tap X Y, swipe X Y DX, wait N, back, focus, quit)". "wait 1e10" runs `Host.Frames` today with a garbage count. Now it prints "wait needs a frame count from 0 to 2147483647, got 1e10" in the same framing and runs no frames. "tap 5 abc" now says "\"abc\" is not a finite number". An unknown word such as "jump" says "unknown command \"jump\"". "back x" says "back takes no numbers, got 1".

For the size argument, I add two checks. More than one argument prints a "too many arguments" line. A part that is not a positive integer prints the text it could not read and the expected form. Both then print the same usage line, now held in a local const so it is written once, and both still return 2. Rejecting extra arguments and sizes that are not positive are the changes that a run which works today can notice, and the usage line already promised a single optional argument. The comments above the size parsing and above the number parsing describe the old rules, so both need rewording.

Tests should pin down that every valid command still dispatches exactly as before and that "wait 2.7" still runs 2 frames. They should check that "wait 2147483648", "wait Infinity" and "tap 1e39 5" are refused without touching the host. They should also check that "0x0", "-5x10" and two arguments exit with code 2 and print the usage line.

@@ -7,15 +7,23 @@
 using UnityEngine;
 
 // The screen defaults to 1920 by 1080. An argument such as "1280x720" is split on 'x' into width
-// 1280 and height 720. Anything other than two integer parts prints the usage line and exits with
-// code 2.
+// 1280 and height 720. More than one argument, or anything other than two positive integer parts,
+// prints what is wrong and the usage line and exits with code 2.
+const string usage = "usage: dotnet run --project example [-- WIDTHxHEIGHT]";
 int width = 1920, height = 1080;
+if (args.Length > 1)
+{
+	Console.WriteLine("too many arguments: expected at most one screen size, got " + args.Length);
+	Console.WriteLine(usage);
+	return 2;
+}
 if (args.Length > 0)
 {
 	string[] size = args[0].Split('x');
-	if (size.Length != 2 || !int.TryParse(size[0], out width) || !int.TryParse(size[1], out height))
+	if (size.Length != 2 || !int.TryParse(size[0], out width) || !int.TryParse(size[1], out height) || width <= 0 || height <= 0)
 	{
-		Console.WriteLine("usage: dotnet run --project example [-- WIDTHxHEIGHT]");
+		Console.WriteLine("cannot read screen size \"" + args[0] + "\": expected two positive whole numbers joined by 'x', such as 1280x720");
+		Console.WriteLine(usage);
 		return 2;
 	}
 }
@@ -32,18 +40,30 @@
 while (!Host.Stopped && (line = Console.ReadLine()) != null)
 {
 	string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-	// Numbers are read with the invariant culture, and anything unreadable becomes NaN, which the
-	// checks below reject; for wait, NaN >= 0 is false. "wait 2.7" runs 2 frames, because the cast
-	// truncates.
+	// Numbers are read with the invariant culture, and anything unreadable becomes NaN. Check
+	// rejects NaN and infinities and names the word at fault; wait also needs a count that fits in
+	// an int. "wait 2.7" runs 2 frames, because the cast truncates.
 	float[] n = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray();
 	if (w.Length == 0) continue;
-	if (w[0] == "tap" && n.Length == 2 && !n.Any(float.IsNaN)) Host.Tap(n[0], n[1]);
-	else if (w[0] == "swipe" && n.Length == 3 && !n.Any(float.IsNaN)) Host.Swipe(n[0], n[1], n[2]);
-	else if (w[0] == "wait" && n.Length == 1 && n[0] >= 0) Host.Frames((int)n[0]);
-	else if (w[0] == "back" && n.Length == 0) Host.Key(KeyCode.Escape);
-	else if (w[0] == "focus" && n.Length == 0) { Host.Focus(); Host.Frames(1); }
-	else if (w[0] == "quit" && n.Length == 0) break;
-	else { Console.WriteLine("cannot read: " + line + " (tap X Y, swipe X Y DX, wait N, back, focus, quit)"); continue; }
+	string problem = w[0] switch
+	{
+		"tap" => Check(w, n, "tap X Y", 2),
+		"swipe" => Check(w, n, "swipe X Y DX", 3),
+		"wait" => Check(w, n, "wait N", 1) ?? (n[0] < 0 || (double)n[0] > int.MaxValue ? "wait needs a frame count from 0 to " + int.MaxValue + ", got " + w[1] : null),
+		"back" or "focus" or "quit" => Check(w, n, w[0], 0),
+		_ => "unknown command \"" + w[0] + "\"",
+	};
+	if (problem != null)
+	{
+		Console.WriteLine("cannot read: " + line + " (" + problem + "; commands are tap X Y, swipe X Y DX, wait N, back, focus, quit)");
+		continue;
+	}
+	if (w[0] == "tap") Host.Tap(n[0], n[1]);
+	else if (w[0] == "swipe") Host.Swipe(n[0], n[1], n[2]);
+	else if (w[0] == "wait") Host.Frames((int)n[0]);
+	else if (w[0] == "back") Host.Key(KeyCode.Escape);
+	else if (w[0] == "focus") { Host.Focus(); Host.Frames(1); }
+	else break;
 	Print();
 }
 // Quit sends OnApplicationQuit. Its events are printed here because the loop, which printed them
@@ -51,6 +71,17 @@
 Host.Quit();
 foreach (string e in Host.TakeEvents()) Console.WriteLine("  " + e);
 return 0;
+
+// Returns what is wrong with a command's numbers, or null when there are exactly count of them and
+// all are finite. form is the command as it should be typed.
+static string Check(string[] w, float[] n, string form, int count)
+{
+	if (n.Length != count)
+		return form + " takes " + (count == 0 ? "no numbers" : count == 1 ? "1 number" : count + " numbers") + ", got " + n.Length;
+	for (int i = 0; i < count; i++)
+		if (!float.IsFinite(n[i])) return "\"" + w[i + 1] + "\" is not a finite number";
+	return null;
+}
 
 static void Print()
 {
